The switch has a public `sw_lock` field that nothing reads. Setting it in the inspector or from another script has no effect, and the piece still turns whenever the marker rests in its trigger.

Level logic needs a way to hold a switch in place. While `sw_lock` is set, the switch should refuse to turn and answer the marker the way an obstructed switch does today: push it back along the direction its yaw gives and let the walker continue.

A turn that is already under way when the lock is raised should still finish. Stopping partway would leave the piece at a yaw that no case matches.

Today `Update` has two stages. The trigger callbacks raise `sw_open` while a marker-tagged collider sits inside. On the next frame without `anirots.ani_wait`, the main block sets `tesmove.c_type` to "swstrip". It rounds the piece's yaw and picks one of four cases, and from the marker's side and yaw it either starts a turn or treats the way as obstructed. The second stage runs while `en_rot` is set and steps the yaw toward `target` in time with the "lo" animation. The `sw_lock` field sits among the other public flags and is declared `false`, but neither stage consults it, so it does nothing.

The obvious reading of the name is a switch that cannot be thrown. The code already has a clear way to refuse a turn: the obstructed path. That path clears `en_rot`, moves the marker 30 units, and sets `startwalk.unblock`. The comment on the first obstructed branch spells out the rule. The axis and sign depend only on the marker's yaw: 90 gives -x, 270 gives +x, 180 gives +z, 0 gives -z. A locked switch should look like this to the rest of the game. The walker gets sent back and told it may move on, so whatever drives `startwalk` sees something it already handles.

I could add `sw_lock` to each of the sixteen capsule conditions, so a lock reads as "obstructed" in every branch. The code itself invites this, because each branch has the same `if (CheckCapsule || CheckCapsule)` shape. But it would spread one rule over sixteen conditions in four nested cases. It would also inherit the main block's gaps. At yaws 90, 180 and 270, a `startwalk.hcname` that is neither "col1" nor "col2" matches nothing. At yaw 0, a marker exactly level with the piece in z matches nothing. A piece whose rounded yaw is not a quarter turn matches nothing. In each of those situations a locked switch would just do nothing, when it should refuse.

Since the push direction depends only on the marker's yaw, the lock does not need the piece's yaw or the side at all. I will put the push-back rule in one method, `PushBack`, placed after `AudioPlay`. It rounds `marker.localEulerAngles.y` just as the branches do. For 90, 270, 180 and 0 it moves the marker 30 units on the matching axis, sets `startwalk.unblock`, and returns true. For any other yaw it leaves the marker and `unblock` untouched and returns false. That matches the present behaviour: the main block also does nothing for a marker yaw outside those four values. The method is virtual like the file's other members, in keeping with the class's style.

The lock check itself goes in front of the main block as its own `if (sw_open && !anirots.ani_wait && sw_lock)`. It sets `tesmove.c_type` to "swstrip", just as the main block does before an obstructed branch runs. Then it calls `PushBack` and clears `sw_open`. Because `sw_open` is false when the main block's condition is tested, the main block does not act in the same frame. This uses the same pattern the `ani_wait` guard above it already relies on, so I will widen that guard's comment to speak of the blocks below.

I chose a separate block over wrapping the main block in an `else`. Wrapping would re-indent nearly three hundred lines for no change in behaviour, and the existing idiom of dropping `sw_open` to gate a later block already does the job.

The lock check leaves `en_rot` alone, and that choice matters. The obstructed branches clear `en_rot`. But those branches only run when a new turn is being chosen, when the piece sits at a rounded quarter yaw. The lock can be raised at any time, including halfway through a turn. If the lock cleared `en_rot` then, the piece would stop at something like 37 degrees. The rounding in the main block would then match none of its four cases, and the switch would stay dead even after unlocking. So a turn in progress keeps stepping until `Mathf.Approximately(angle, target)` snaps it to the target. I will note this at the top of the `en_rot` block so nobody "fixes" it later.

Here is one example. The piece is at yaw 0, the marker at yaw 90 sits beyond the piece in z, and both capsules of set A are clear. Today the main block sets `target` to 90, `cory` to 0, `en_rot` to true, and `tesmove.swblock` to false, and the piece starts turning once "lo" passes 34% of its state. With `sw_lock` set, the new block runs first. The marker's x goes from, say, 100 to 70, `startwalk.unblock` becomes true, and `sw_open` is cleared. The main block is skipped, so `target`, `en_rot` and `tesmove.swblock` keep whatever they held, and the piece does not move.

A second example: the piece is at yaw 90 and the marker at yaw 180, with `startwalk.hcname` reading something other than "col1" or "col2". Today no case matches and `sw_open` stays set, so the check repeats every frame. With the lock set, the marker's z rises by 30 and `unblock` is raised, regardless of `hcname`. That is the intended meaning: a locked switch refuses from either side.

What happens after a push-back depends on the trigger. If the marker is still inside it after moving 30 units, `OnTriggerStay` raises `sw_open` again on the next physics step, and the lock pushes again. That repeats the existing obstructed behaviour, so it is no new hazard. A marker at a yaw that is not a quarter turn is left in place. `sw_open` is cleared for that frame anyway, and the trigger raises it again on the next physics step. This differs slightly from the main block's unmatched-side case, which leaves `sw_open` set. The difference does not matter because nothing else reads `sw_open` between those points.

Nothing changes when the lock is off. The new block's condition requires `sw_lock`, the main block and the `en_rot` stepping are untouched, and `AudioPlay` is not called on the lock path, so a refused turn makes no "switched" sound. The obstructed branches keep their own inline push-back code. Rewriting them around the new method would be a separate cleanup that this feature does not need. The file header and the `sw_lock` summary need updating so they describe the lock.

The tests already build a `swtlsc` by type, so the lock can probably be pinned there. A test should place the marker at yaw 90 beyond the piece, set `sw_lock` and `sw_open`, and run `Update`. It should then assert that x dropped by 30, `startwalk.unblock` is true, `en_rot` stayed false and the piece's yaw stayed at 0. A second case should set `en_rot` with a target, raise the lock mid-turn, and check that stepping continues. A third should leave the lock clear and confirm the ordinary turn still starts.

@@ -1,6 +1,7 @@
 /*
  * Turns a switch piece about its local y axis when a marker-tagged collider rests in its trigger,
- * or pushes the marker back when the way is obstructed. The trigger callbacks only raise or drop
+ * or pushes the marker back when the way is obstructed or sw_lock is set. The trigger callbacks
+ * only raise or drop
  * sw_open. Update chooses a target yaw from the piece's rounded yaw, the marker's rounded yaw and
  * the side the marker is on, then tests two capsule sets. While en_rot is set, it steps the yaw in
  * time with the "lo" object's animation. The side comes from the marker's z position at yaw 0 and
@@ -30,6 +31,11 @@
 	/// Update only pauses evaluation until the next step.
 	/// </summary>
 	public bool sw_open = false;
+	/// <summary>
+	/// While set, the switch refuses every turn: a marker resting in the trigger is pushed back as
+	/// if the way were obstructed, whatever the piece's yaw or the marker's side. A turn already
+	/// under way still runs to its target.
+	/// </summary>
 	public bool sw_lock = false;
 	public bool en_rot = false;
 	public float target = 0;
@@ -60,6 +66,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the marker back 30 units by the rule the obstructed branches follow: marker yaw 90
+	/// gives -x, 270 +x, 180 +z and 0 -z, and startwalk.unblock is raised. Any other yaw leaves
+	/// the marker and startwalk.unblock alone and returns false.
+	/// </summary>
+	public virtual bool PushBack()
+	{
+		float my = UnityEngine.Mathf.Round (marker.localEulerAngles.y);
+		UnityEngine.Vector3 new_pos = marker.position;
+		if (my == 90) {
+			new_pos.x = marker.position.x - 30;
+		} else if (my == 270) {
+			new_pos.x = marker.position.x + 30;
+		} else if (my == 180) {
+			new_pos.z = marker.position.z + 30;
+		} else if (my == 0) {
+			new_pos.z = marker.position.z - 30;
+		} else {
+			return false;
+		}
+		marker.position = new_pos;
+		startwalk.unblock = true;
+		return true;
+	}
+
 	public virtual void OnTriggerStay (UnityEngine.Collider other)
 	{
 		if (other.gameObject.tag == "marker") {
@@ -76,12 +107,21 @@
 
 	public virtual void Update ()
 	{
-		// Dropping sw_open while anirots.ani_wait holds keeps the block below from acting in the
+		// Dropping sw_open while anirots.ani_wait holds keeps the blocks below from acting in the
 		// same frame.
 		if (anirots.ani_wait)
 		{
 			sw_open = false;
 			tesmove.c_type = "start";
+		}
+		// A locked switch answers the marker as an obstructed one would, whatever the piece's yaw
+		// or the side the marker is on. Clearing sw_open keeps the block below from choosing a
+		// turn in the same frame; en_rot is left alone so a turn under way still finishes.
+		if (sw_open && !anirots.ani_wait && sw_lock)
+		{
+			tesmove.c_type = "swstrip";
+			PushBack ();
+			sw_open = false;
 		}
 		if (sw_open && !anirots.ani_wait)
 		{
@@ -374,6 +414,8 @@
 			}
 		}
 		if (en_rot) {
+			// sw_lock does not halt a turn here: stopping between quarter turns would leave a
+			// rounded yaw that matches none of the cases above.
 			// Looked up by name every frame while turning; its Animation state named by
 			// tesmove.w_type paces the turn.
 			UnityEngine.GameObject LO = UnityEngine.GameObject.Find ("lo");
